When the usual key lookup comes back blank for a DocumentErrors XML, the error return is identified by a slice of the raw markup, although the XML carries the access key in its DocumentKey element. The CNPJ, series, number and file name then come out as nonsense, and the issuer never gets the return. Such XML should be identified by its own document key. If it has none, nothing should be written and the log should say why. A null result from the lookup should count as blank. Plain-text returns, separated or not, must keep resolving as they do now.

Everything this class produces hangs on the access key. The header comment says that the CNPJ, series and number are cut out of it, and the code also passes it to the file name generator. A wrong key is therefore not cosmetic. It misplaces or breaks the whole error return, and that return is what tells the issuer why a document was refused.

The present code asks GetKey first and only derives a key itself when that comes back blank. How often GetKey gives a blank for XML is something I would have to check, but the fallback exists precisely because it can. That fallback knows only flat text: it takes what stands before the first pipe, else the fourth semicolon-separated field, else the first 44 characters. None of the three rules makes sense for markup.

Yet XML is an expected payload here. Further down, the same method looks for the DocumentErrors tag to decide whether to reshape the content as text. So the method knows the payload can be XML when it formats the file, but forgets it when it names the file. That mismatch is the root of the problem.

Take a payload that begins with <DocumentErrors><DocumentKey>NFe35240112345678000195550010000001231123456780</DocumentKey> and has no pipe or semicolon anywhere. The present lines take the first 44 characters, so the key becomes <DocumentErrors><DocumentKey>NFe352401123456. That is mostly tag names, and the angle brackets are not even legal in a Windows file name. With the new lines the key is 35240112345678000195550010000001231123456780, the real one, once the prefix helper strips NFe, as I expect it to.

Separators inside the XML make it worse, because they are ordinary characters there. If an error description contains a single escaped &lt; and no pipe, the payload contains one semicolon, Split gives two pieces, and asking for index 3 throws. A pipe in a description sends the code to the first rule, which keeps up to 44 characters of the markup ahead of it. The outcome depends on punctuation in a message, which is no basis for identifying a document. Looking at the shape of the payload before looking for separators removes that dependence.

There is also a small trap in the opening test of the fallback. It asks whether the key contains a pipe, but it runs only when the key is null, empty or whitespace. For empty or whitespace it can never be true, and for null the call itself throws before any fallback is tried. I drop that test. A null then simply counts as blank and goes through the same derivation as an empty string.

The natural source for the key is the DocumentKey element, read with FindElement and ValueOrDefault from the utilities this class already relies on for XML. I considered searching the raw text for a run of 44 digits instead, which would avoid parsing. I reject it because a validation message may well quote the key of another document, and a search cannot tell the two apart. Reading the named element ties the file to the document the return is about.

The value of that element goes through the same treatment as the pipe case: the prefix is removed and anything beyond 44 characters is cut. I put that in one helper, NormalizeKey, so both routes agree on what a key looks like. I trim the element value first, since indented XML can carry whitespace around it. I do not extend that clean-up to the semicolon field, because doing so would alter how existing flat returns resolve, and nothing here calls for it.

Recognising XML needs some care. The formatting branch only checks that the tag occurs somewhere, so a payload such as a key, a pipe and then the XML also passes that check. Today the pipe rule resolves such text properly, and parsing it as XML would fail. So the key route also requires the first non-blank character to be an opening angle bracket. Text that leads with a key keeps using the pipe rule. The formatting branch keeps its own looser condition, and the two share only the tag constant.

When the XML has no DocumentKey, or an empty one, I do not want to drop back to the flat rules, since they would only bring the markup slice back. GetKeyFromXml throws with a message naming the missing element, and the catch in Execute logs it. I know that Execute is queued on the thread pool with the text as its argument, so no caller is waiting for a result and the log is where this has to be explained. The key is still blank in that log line, which is why the detail in the message matters.

Malformed XML takes the same path: the parser throws, the failure is logged, and nothing is written under an invented name. Because the parse happens only after GetKey gives a blank, a return whose key is found in the normal way gains no new way to fail. The price is that a payload needing both the fallback and the text format is probably parsed twice. These are small documents on an exceptional path, so I prefer that to passing a parsed document around Execute.

The flat rules move into GetKeyFromText with their order and results intact: the pipe first, then the fourth field, then the first 44 characters, which still throws on shorter text. Moving them out also flattens four levels of nesting, so the choice between XML and text can be read at a glance. The header comment needs to mention the new source of the key, and the remark in the catch should cover the fallbacks as well as GetKey.

A test should force a blank key from GetKey and pin down the XML example above, then the same payload with an escaped character and with a pipe in a description, all expecting the same 44 digits. It should also cover XML without a DocumentKey, where no file is recorded, and a null from GetKey. On the flat side, one case each for a prefixed key before a pipe, a fourth semicolon field, a bare key, and a key and pipe followed by XML would guard against drift. Since the new methods are private, these checks probably have to go through Execute with a substitute for the integration object, and whether that class allows it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes the error return of a document as an integration file. Execute derives the access key
- * from the raw text, cuts the CNPJ, series and number out of it, and builds a file name from the
+ * from the raw text (or, for a DocumentErrors XML that GetKey does not resolve, from its
+ * DocumentKey element), cuts the CNPJ, series and number out of it, and builds a file name from the
  * error pattern and the current date and time. When the configuration asks for text and the
  * payload holds a DocumentErrors element, the XML is rewritten as pipe-separated lines; otherwise
  * the text is written as received. The file goes to the per-CNPJ folder, to the repository path
@@ -19,6 +20,9 @@
 {
     public class ExecuteReturnError
     {
+        private const string DocumentErrorsTag = "<DocumentErrors>";
+        private const int KeyLength = 44;
+
         private DefaultIntegrationImpl _objDefault;
         private DefaultIntegrationVO _config;
         private log4net.ILog _log;
@@ -43,30 +47,11 @@
 
                 if (string.IsNullOrWhiteSpace(key))
                 {                  
-                    if (key.Contains("|"))
-                        key = document.Substring(0, document.IndexOf("|"));
+                    // The shape of the payload decides where the key is read from.
+                    if (IsXmlErrorReturn(document))
+                        key = GetKeyFromXml(document);
                     else
-                    {
-                        // Fallbacks in order: the text before the first pipe, with its prefix
-                        // removed and cut to 44 characters; else the fourth semicolon-separated
-                        // field; else the first 44 characters, which throws for shorter text.
-                        if (value.ToString().Contains("|"))
-                        {
-                            key = document.Substring(0, value.ToString().IndexOf("|")).RemoveDocumentKeyPrefix();
-                            key = (key.Length > 44 ? key.Substring(0, 44) : key);
-                        }
-                        else
-                        {
-                            if(value.ToString().Contains(";"))
-                            {
-                                key = document.Split(';')[3];
-                            }
-                            else
-                            {
-                                key = document.Substring(0, 44);
-                            }
-                        }
-                    }
+                        key = GetKeyFromText(document);
                 }
 
                 _log.DebugFormat("Iniciando integração de erro do documento {0}", key);
@@ -95,7 +80,7 @@
                 // text; every other case writes the document unchanged.
                 if (_config.SchemaErrorIntegrationType == SchemaErrorIntegrationType.Text)
                 {
-                    if (document.IndexOf("<DocumentErrors>") > -1)
+                    if (document.IndexOf(DocumentErrorsTag) > -1)
                     {
                         // The first line is DocumentKey|Type, and each error then adds
                         // LineNumber|GroupId|GroupName|TagName|ErrorDescription on its own line.
@@ -134,9 +119,52 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown; key is still empty if GetKey itself failed.
+                // Errors are logged, not rethrown; key is still blank if neither GetKey nor the
+                // fallbacks could provide one.
                 _log.ErrorFormat("Erro realizando integração de erro do documento {0} - Detalhes: {1}", key, ex.FormatExceptionMsg());
             }
         }
+
+        // True only when the payload itself is the XML. Text that merely carries the XML after a
+        // key and a pipe is left to the text rules.
+        private static bool IsXmlErrorReturn(string document)
+        {
+            return document.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                && document.IndexOf(DocumentErrorsTag) > -1;
+        }
+
+        // Reads the key from the DocumentKey element. Without one the document cannot be
+        // identified, so this throws instead of taking a piece of the markup as the key.
+        private static string GetKeyFromXml(string document)
+        {
+            XDocument xDoc = XDocument.Parse(document.Trim());
+            string key = xDoc.FindElement("DocumentKey").ValueOrDefault();
+
+            if (string.IsNullOrWhiteSpace(key))
+                throw new InvalidOperationException("O XML de retorno de erro não possui o elemento DocumentKey preenchido.");
+
+            return NormalizeKey(key.Trim());
+        }
+
+        // Rules in order: the text before the first pipe, with its prefix removed and cut to 44
+        // characters; else the fourth semicolon-separated field; else the first 44 characters,
+        // which throws for shorter text.
+        private static string GetKeyFromText(string document)
+        {
+            if (document.Contains("|"))
+                return NormalizeKey(document.Substring(0, document.IndexOf("|")));
+
+            if (document.Contains(";"))
+                return document.Split(';')[3];
+
+            return document.Substring(0, KeyLength);
+        }
+
+        // Removes the document prefix and cuts what is left to the length of an access key.
+        private static string NormalizeKey(string value)
+        {
+            var key = value.RemoveDocumentKeyPrefix();
+            return (key.Length > KeyLength ? key.Substring(0, KeyLength) : key);
+        }
     }
 }
